The settings keep working hours for every day of the week, but only as text. Nothing here can say whether a given date and time falls inside them, so any code that wants to act on the hours must interpret the strings itself, including the default end "24:00".

The settings should answer that question directly. The start counts as working time and the end does not. Equal start and end mean no hours. An end earlier than the start runs into the next day. A malformed time should give a clear format error. Stored values stay as they are.

The settings class describes itself as holding the working hours for each day of the week, and its summary offers two things to do with its settings: copy them between instances and detect whether they differ. WorkingTime itself is a pair of string properties, FromTime and ToTime, documented as unvalidated. So the hours can be stored and compared, but nothing in these lines gives them a meaning. The natural question, whether a certain moment is inside working time, has no answer here.

That gap matters because the strings are not trivial to read. The default end of day is "24:00", and a TimeSpan hours-and-minutes parse rejects an hour of 24. A caller who writes the obvious parse trips over the default value on the first try. Anyone who avoids that still has to decide whether the end minute counts and what an end before the start means, and two callers could easily decide differently. The rule belongs next to the data.

I split the work along the line the two classes already draw. WorkingTime knows one day's start and end, so it should interpret those two strings. AppSetting knows which entry belongs to which weekday, so it should take a DateTime and pick the entries. The question callers ask is then a single method on the settings, IsInWorkingTime, placed beside IsWorkingTimeChanged, with two small methods on WorkingTime underneath it.

The alternative is to turn FromTime and ToTime into TimeSpan properties. I reject it: the constructor takes two strings, other code in the program builds entries with new WorkingTime("00:00", "24:00"), and saved settings probably hold the same text. Changing the property types would disturb all of that for the sake of a query. Parsing on demand leaves the constructor, the properties and their contents alone, and the cost of parsing a few short strings per question is negligible.

For the bounds I take the start as included and the end as excluded. With a Monday of "08:00" to "18:00", 08:00 and 17:59 on Monday are inside and 18:00 is not. This also makes the default behave: "00:00" to "24:00" becomes zero up to one full day, and every time of day is below one full day, so a freshly built instance answers true for any moment. Under the present lines that same Monday is just two strings, and neither 17:59 nor 18:00 can be put to it at all.

Shifts that pass midnight are the awkward case. Since nothing validates the strings, a Monday of "22:00" to "06:00" can already be held, and a plain start-to-end test would make it match no time whatsoever. I read an end earlier than the start as running into the following day. Monday 23:00 then matches through Monday's own entry. Tuesday 05:30 matches through Monday's entry as well, even if Tuesday is "00:00" to "00:00", while Tuesday 06:00 does not. That is why the settings method looks at the day itself first and then at the day before.

Equal start and end needs a deliberate choice too. I treat it as no working hours, because a full day already has its own spelling with "24:00", and the strict comparison of end against start gives that result without a special branch. An end of "00:00" after a later start, such as "18:00" to "00:00", covers the evening up to midnight and nothing of the next day, which is what a user would expect from it.

The previous weekday comes from arithmetic on the DayOfWeek value, adding six and taking the remainder by seven, so Sunday goes back to Saturday. Subtracting a day from the DateTime would read slightly better but throws for the earliest representable date, and only the weekday is needed. The moment is taken as given, with no time zone conversion; callers should pass local time, and the comment has to say so.

Malformed text should not quietly become "not working", since that would look like a valid answer. I throw a FormatException that quotes the bad value. The parse is exact, hours and minutes under the invariant culture, so "8:00" is accepted alongside "08:00", while a bare "8" is refused instead of being taken as eight days. A null string fails the same way. Because the day before is read only when the day itself does not match, a bad neighbouring entry surfaces only when it could affect the answer.

Tests should pin the default at midnight and at 23:59, both edges of "08:00" to "18:00", the overnight pair on both sides of midnight, the step from Sunday back to Saturday, an equal pair, and the exception for text such as "abc". It is also worth checking whether other code in the program already reads these strings by its own rule, since it should probably move to this one. The class summaries need a few words as well, so that they mention the query and say when a bad string is noticed.

@@ -1,6 +1,7 @@
 /*
  * Holds the application's user settings and the working hours for each day of the week. It also
- * supports copying settings between two instances and detecting whether they differ. The
+ * supports copying settings between two instances, detecting whether they differ, and telling
+ * whether a moment falls inside the working hours. The
  * constructor calls SetDefault, so every new instance starts with all seven days set to "00:00"
  * through "24:00". CopyFrom and IsChanged cover the same set of fields, including working times.
  * CopySetting copies a different set: it includes the two division values but omits working times,
@@ -11,6 +12,7 @@
 using ObdeNix.Common.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObdeNix.ALPR.UserControls.Models
 {
@@ -227,6 +229,22 @@
             return IsWorkingTimeChanged(appSetting);
         }
 
+        /// <summary>
+        /// Tells whether the given moment is inside the working hours. The value is used as it is,
+        /// without time zone conversion, so pass local time. Hours that run past midnight belong to
+        /// the day they start on, which is why the day before is checked as well.
+        /// </summary>
+        public bool IsInWorkingTime(DateTime time)
+        {
+            if (WorkingTimeTimes[time.DayOfWeek].CoversOwnDay(time.TimeOfDay))
+            {
+                return true;
+            }
+
+            DayOfWeek previousDay = (DayOfWeek)(((int)time.DayOfWeek + 6) % 7);
+            return WorkingTimeTimes[previousDay].CoversNextDay(time.TimeOfDay);
+        }
+
         public bool IsWorkingTimeChanged(AppSetting appSetting)
         {
             // Either dictionary being null counts as a change, even when both are null.
@@ -263,7 +281,8 @@
 
     /// <summary>
     /// Holds one day's start and end as unvalidated strings; AppSetting fills them with "00:00" and
-    /// "24:00" by default.
+    /// "24:00" by default. They are read as hours and minutes only by the Covers methods, which
+    /// throw FormatException for text in any other form.
     /// </summary>
     public class WorkingTime
     {
@@ -276,5 +295,44 @@
         public string FromTime { get; set; }
 
         public string ToTime { get; set; }
+
+        /// <summary>
+        /// Checks the part of the hours that lies on the day itself. The start is included and the
+        /// end is not. An end earlier than the start means the hours run past midnight.
+        /// </summary>
+        public bool CoversOwnDay(TimeSpan timeOfDay)
+        {
+            TimeSpan start = ParseTime(FromTime);
+            TimeSpan end = ParseTime(ToTime);
+
+            return timeOfDay >= start && (timeOfDay < end || end < start);
+        }
+
+        /// <summary>
+        /// Checks the part of the hours that runs past midnight into the next day, if there is one.
+        /// </summary>
+        public bool CoversNextDay(TimeSpan timeOfDay)
+        {
+            TimeSpan end = ParseTime(ToTime);
+
+            return end < ParseTime(FromTime) && timeOfDay < end;
+        }
+
+        private static TimeSpan ParseTime(string text)
+        {
+            // TimeSpan parsing rejects an hour of 24, so the end of the day needs its own case.
+            if (text == "24:00")
+            {
+                return TimeSpan.FromDays(1);
+            }
+
+            TimeSpan time;
+            if (!TimeSpan.TryParseExact(text, @"h\:mm", CultureInfo.InvariantCulture, out time))
+            {
+                throw new FormatException("Working time \"" + text + "\" is not in HH:mm form.");
+            }
+
+            return time;
+        }
     }
 }
